A compiled expression tree stays tied to the arrays its variables were bound to, through FixVarExprs or Load. To run the same compiled expression against another set of value arrays with the same layout, such as a second worker's buffers, the only route today is to save the tree to a stream and load it again. Callers need a direct way to point an existing bound tree at other arrays. A variable whose slot does not exist in the new arrays should fail right away, not on its first evaluation.

Bound variable leaves hold a reference to an array and an index. OptNVarExpr, OptSVarExpr and OptOVarExpr each keep `vars` and `index`, and their GetRes reads `vars[index]` on every call. That live read lets a caller copy new values into the array and re-evaluate without rebinding. It also fixes the tree to one particular array object for good. The arrays come either from FixVarExprs, which turns an UnOptVarExpr into a bound leaf, or from Load, which builds the leaves with `new OptNVarExpr(n_vars, br.ReadInt32())` and the like. Nothing afterwards can change which array a leaf reads.

The one workaround the code offers is the round trip through Save and Load. Save writes only the kind byte and the index for a variable, and Load binds that index to whatever arrays the caller supplies, so saving to a memory stream and loading with new arrays does rebind. It costs a full serialisation and parse of the tree, however, and the whole structure has to be rebuilt just to swap three array references. It also drags the binary format into something that has nothing to do with storage.

What I want is a tree pass, alongside FixVarExprs, Optimize and Openup, that walks the tree and gives every bound leaf the same slot in a new array of its kind. The base class already has the machinery for this. MapChildren replaces each child by f(child), and the default FixVarExprs and Openup are just `MapChildren(c => c.X(...)); return this;`. A virtual Rebind on OptExprBase with that same shape covers every operator and function node with no per-class code. The leaf classes override it. Literals and UnOptVarExpr inherit the base version, and since a leaf's MapChildren does nothing, they return themselves unchanged. That is the right result: a literal reads no array, and an unbound variable has no slot yet.

I considered adding Rebind to IOptExpr as well, since the other passes are declared there. Function nodes elsewhere, like OptNFuncExpr, derive from OptNExprBase and only add IOptFuncExpr as a marker, so every concrete node probably goes through OptExprBase. Still, a new interface member would oblige any other implementer of IOptExpr to supply it. Putting it only on OptExprBase gives callers what they need, because the passes already return OptExprBase, and it breaks nothing.

For the leaves I return a new node, `new OptNVarExpr(n_vars, index)` and its two siblings, instead of overwriting `vars` on the existing one. That matches how FixVarExprs and Load produce leaves. It also means a leaf object someone still holds keeps reading the array it was made for. Operator nodes, on the other hand, are changed in place, because MapChildren assigns into their fields. I have to document that, and also that the caller must keep the return value, because a tree that is just a single variable comes back as a different object, exactly as with Optimize.

Type safety through MapChildren matters here. Operator MapChildren implementations cast what f returns, for example `Positive = (OptNExprBase)f(Positive);`. A rebound number leaf is again an OptNVarExpr and so an OptNExprBase, a rebound text leaf is an OptSExprBase, and an object leaf is an OptOExprBase. Each kind maps to itself, so every cast that holds today still holds after a rebind.

The second part of the need is failing early. A leaf whose index is out of range for its new array would throw IndexOutOfRangeException only when GetRes is first called, which may happen much later and far from the rebinding call. So each override checks its slot before building the new node. A small protected static helper, CheckSlot(Array vars, int index, string kind), keeps the three checks identical. It throws ArgumentException when the array is null or the index falls outside 0 to Length - 1, and the message names the kind and the index. Taking `Array` lets one helper serve double[], string[] and object[] alike.

The lower bound matters too. When a name appears in neither n_names nor s_names, UnOptVarExpr.FixVarExprs returns `new OptOVarExpr(o_vars, Array.IndexOf(o_names, name))`, and the index is -1 when the name is also missing from o_names. Such a tree already fails on evaluation today. Rebind will report it straight away as "The object variable array has no slot -1". I am leaving FixVarExprs itself alone: it is not the subject here, and changing its failure mode would change what existing callers see.

Take x + 1 bound with n_names {"x"} and n_vars a = {2}. Running the GetCalc actions and reading GetRes gives 3 today, and the only way to evaluate it against b = {5} is Save, then Load with b. With the new pass, `tree = tree.Rebind(b, s, o)` followed by the actions gives 6. After that, a[0] no longer affects the result at all. Writing b[0] = 7 and running the actions again gives 8.

As a second case, take a tree bound to n_vars of length 3 that uses slot 2, rebound to a number array of length 2. Under the new lines Rebind throws "The number variable array has no slot 2" before anything is evaluated, and the tree keeps whatever children were already mapped. A caller who catches the exception should throw that tree away. I will say that the tree is changed in place; I will not promise that a failed rebind leaves it untouched.

Operator nodes keep a `res` that is current only after their actions have run. After a rebind those results are stale until GetCalc runs again, which is the same rule the OptExprBase.GetRes comment already states for any change to the inputs. Actions taken from GetCalc before the rebind might still hold the old child nodes, depending on how each operator's Calc is written, so the doc comment tells callers to take GetCalc afresh. Fold and Optimize need nothing, because only literal children are folded and literals are left alone by Rebind.

The header comment at the top of the file describes how Load binds the tree to the caller's arrays. I am extending that sentence to mention the new pass so the file overview stays complete. No stored format moves: Save is untouched, and Load still reads exactly what it read before.

A test should load a saved tree with one set of arrays, rebind it to a second set and check that results follow only the second set. It should check that a root that is a single variable comes back as a new node reading the new array. It should check that literals and UnOptVarExpr survive a rebind unchanged. It should also check that an index at or past the array length, a negative index from an unknown name, or a null array of a kind the tree uses each throw ArgumentException during Rebind, not on GetRes.

Arrays of a kind the tree does not use are never touched, so passing null for them is fine. That case deserves a test as well, because it is how a purely numeric expression will usually be rebound.

@@ -4,8 +4,9 @@
  * field typed double, string or object by the three intermediate bases, while bound variables read
  * their array slot on each GetRes. Save writes a kind byte per node and Load dispatches on that
  * byte. Load rebuilds variables against arrays passed in by the caller, so the loaded tree reads
- * those arrays. Fold runs a node's actions once when all of its children are literals and replaces
- * the node with a literal of the result.
+ * those arrays, and Rebind later points the bound variables of a tree at other arrays of the same
+ * layout. Fold runs a node's actions once when all of its children are literals and replaces the
+ * node with a literal of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,20 @@
         public virtual OptExprBase Openup()
         {
             MapChildren(c => c.Openup());
+            return this;
+        }
+
+        /// <summary>
+        /// Points every bound variable at the same slot of the array of its kind given here, so the
+        /// tree reads those arrays from now on. Literals and unbound variables stay as they are. The
+        /// tree is changed in place; callers must keep the return value, since a variable at the
+        /// root becomes a new node, and must take GetCalc afresh before computing again.
+        /// </summary>
+        public virtual OptExprBase Rebind(double[] n_vars, string[] s_vars, object[] o_vars)
+        {
+            // Children are replaced by their rebound nodes, as FixVarExprs replaces them, and this
+            // node itself stays. A leaf has no children and so returns itself.
+            MapChildren(c => c.Rebind(n_vars, s_vars, o_vars));
             return this;
         }
 
@@ -168,6 +183,17 @@
         public static string ObjToStr(object o)
         {
             return o as string ?? Convert.ToString(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws unless index is a slot of vars, so a rebound variable fails at once instead of on
+        /// its first GetRes.
+        /// </summary>
+        protected static void CheckSlot(Array vars, int index, string kind)
+        {
+            // A null array, a negative index (an unknown name) or one past the end all fail here.
+            if (vars == null || index < 0 || index >= vars.Length)
+                throw new ArgumentException($"The {kind} variable array has no slot {index}");
         }
 
         protected static void SaveArr(BinaryWriter bw, OptExprBase[] a)
@@ -356,6 +382,15 @@
             return vars[index];
         }
 
+        /// <summary>
+        /// A new number variable on the same slot of n_vars; this node keeps its old array.
+        /// </summary>
+        public override OptExprBase Rebind(double[] n_vars, string[] s_vars, object[] o_vars)
+        {
+            CheckSlot(n_vars, index, "number");
+            return new OptNVarExpr(n_vars, index);
+        }
+
         public override void Save(BinaryWriter bw)
         {
             bw.Write((byte)3);
@@ -380,6 +415,15 @@
             return vars[index];
         }
 
+        /// <summary>
+        /// A new text variable on the same slot of s_vars; this node keeps its old array.
+        /// </summary>
+        public override OptExprBase Rebind(double[] n_vars, string[] s_vars, object[] o_vars)
+        {
+            CheckSlot(s_vars, index, "text");
+            return new OptSVarExpr(s_vars, index);
+        }
+
         public override void Save(BinaryWriter bw)
         {
             bw.Write((byte)4);
@@ -403,6 +447,15 @@
             return vars[index];
         }
 
+        /// <summary>
+        /// A new object variable on the same slot of o_vars; this node keeps its old array.
+        /// </summary>
+        public override OptExprBase Rebind(double[] n_vars, string[] s_vars, object[] o_vars)
+        {
+            CheckSlot(o_vars, index, "object");
+            return new OptOVarExpr(o_vars, index);
+        }
+
         public override void Save(BinaryWriter bw)
         {
             bw.Write((byte)6);
